The three tree walks that gather log paths, message ids and SPF codes each merge their children's results using the same hand-written "add if not already present" loop. I want that merge written once, so the three walks cannot drift apart in how they remove duplicates.

GetRelevantLogs, GetMessageResourceIds and GetSpfCodes all follow the same pattern. Each starts a list with this node's own entries: filtered for logs and SPF codes, unfiltered for ids. Then, for every entry in m_ChildResults, it asks the child for its list, stores that list in a local, and runs an inner foreach that adds each item only when the accumulating list does not contain it yet. The only differences between the three inner loops are the element type and the child method called. It is the same logic copied three times, and a later change to how duplicates are handled would have to be made in three places.

I pull the merge into one private static generic helper, AddMissing<T>, which takes the target list and an IEnumerable<T> and appends the items not already present, in their original order. Each loop body then becomes a single call. I considered folding the whole filtered walk into one helper that takes a delegate for the child call. That would need a new import, and it fits GetMessageResourceIds badly, because that walk has no filter and seeds its list from a copy of m_MessageResourceIds. Sharing only the merge step covers all three walks without forcing them into one shape. The helper lives at the end of the methods region, next to GetSpfCodes.

Behaviour must stay exactly the same. The old loops checked Contains against the growing target, so duplicates inside a single child's list were already collapsed. The helper does the same because it checks the target after every add. For example, suppose this node has its own logs ["a.log"] and one child returns ["a.log", "b.log", "b.log"]. The present code gives ["a.log", "b.log"], and so does the new code. Order also stays: own entries first, then children in list order. Contains still uses default equality, so log path and SPF code comparisons remain case-sensitive.

Nothing outside the class changes, since the helper is private and the public signatures stay as they are. The existing tests already fix the expected outputs of GetRelevantLogs(Failed), GetSpfCodes(Succeeded) and GetMessageResourceIds. A useful extra test would give two children the same log path and the same message id, and assert that each appears once and in first-seen order.

@@ -362,11 +362,7 @@
 
             foreach (IInstallResult childRes in m_ChildResults)
             {
-                List<string> childLogs = childRes.GetRelevantLogs(filter);
-                foreach (string str in childLogs)
-                {
-                    if (!logs.Contains(str)) logs.Add(str);
-                }
+                AddMissing(logs, childRes.GetRelevantLogs(filter));
             }
             return logs;
         }
@@ -380,11 +376,7 @@
             
             foreach (IInstallResult childRes in m_ChildResults)
             {
-                List<int> childIds = childRes.GetMessageResourceIds();
-                foreach (int id in childIds)
-                {
-                    if (!ret.Contains(id)) ret.Add(id);
-                }
+                AddMissing(ret, childRes.GetMessageResourceIds());
             }
             return ret;
         }
@@ -402,13 +394,20 @@
 
             foreach (IInstallResult childRes in m_ChildResults)
             {
-                List<string> childSpfCodes = childRes.GetSpfCodes(filter);
-                foreach (string str in childSpfCodes)
-                {
-                    if (!ret.Contains(str)) ret.Add(str);
-                }
-            }
-            return ret;
+                AddMissing(ret, childRes.GetSpfCodes(filter));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Appends the items that target does not hold yet, keeping their order.
+        /// </summary>
+        private static void AddMissing<T>(List<T> target, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                if (!target.Contains(item)) target.Add(item);
+            }
         }
 
         #endregion
